An AIVar can be read through its type tag but not written through it. Code that stores a value has to assign the right field and then set varType separately. If the second step is forgotten, GetVal silently returns a different field. I want a single way to store any of the supported types so that value and tag always agree. It should also accept a boxed value with an explicit type, and another variable's value. A boxed value of the wrong type must fail without changing anything. Existing direct field access, reads and saved data must keep working unchanged.

An AIVar is a tagged union: one public field per supported type, and varType, an int, saying which of them counts. Reading honours that design, because GetVal casts varType to AIVarType and switches on it to pick the field. Writing has no equivalent. Anyone who wants to store a value assigns a field such as b or go and must then remember to assign varType too, with the cast to int done by hand.

The cause of trouble is that the two assignments are independent and nothing notices when they disagree. Take a fresh variable, whose varType is 0, which is Float. If I write only b = true, GetVal takes the Float case and returns f, a boxed 0. A caller that unboxes the result as bool gets an InvalidCastException far from the place where the mistake was made, and a caller that just looks at the object sees a plausible zero. No warning appears either, because Float is a perfectly valid tag.

The rest of the program already lives with this split. The data objects fill in one field of a new AIVar, hand it on together with an AIVarType, and the tag is stored in a separate step. That works, but every new place that stores a value has to repeat the pairing correctly, so the pairing belongs in the type that owns both halves.

So I add a SetVal family next to the getters. There is one overload per supported type, each of which writes its own field and sets the tag. With the same fresh variable, SetVal(true) stores true in b and moves the tag to Bool, so GetVal returns true. SetVal(5) resolves to the int overload, fills i and tags Int, so GetVal returns a boxed 5, whereas assigning i = 5 alone today leaves GetVal returning 0f.

I prefer typed overloads to a single method taking object. The class exists partly to avoid boxing, and the overloads keep that promise on the write side while letting the compiler choose the tag. The other option the code hints at is implicit conversions from float, bool and so on into AIVar, mirroring the operators that go the other way. I reject that: conversions in both directions can make existing overloaded calls ambiguous in other files, and a conversion would create a new variable with the default key instead of updating the one in hand.

Turning the public fields into properties that set the tag on assignment is also tempting, but it is the wrong trade. Unity serializes fields, not properties, so saved data would be at risk, and code that fills a field and sets the tag afterwards must keep behaving as it does. The fields stay public and independent, and the new methods are simply the safer route.

Some code only holds a value as object, since that is what GetVal hands back. For that case there is an overload taking an AIVarType and an object. It unboxes to the type the tag demands and then calls the typed overload. The cast runs before anything is written, so SetVal(AIVarType.Float, 5) throws InvalidCastException, because a boxed int does not unbox to float, and leaves both the fields and varType as they were. I do not convert numbers there: a silent conversion would hide exactly the kind of mismatch this is meant to expose.

Null needs a thought. For GO, Comp and String a null passes through the cast and is stored as null, which is legitimate for an empty object slot. For value types, unboxing null throws NullReferenceException, again before any write. A bare SetVal(null) does not compile, since several overloads fit equally well. A caller clearing a reference passes a typed variable or uses the two-argument form with AIVarType.GO or AIVarType.Comp, and that makes the intent explicit.

Passing an AIVar to SetVal needs its own overload. The implicit operators would otherwise make such a call ambiguous among the value overloads, and taking over another variable's value is a natural thing to want. It adopts the other variable's tag and value and leaves the key alone, since the key identifies the slot being written. An actions collection is cloned on the way, because two variables should not end up editing the same collection, and that is the same care GetClone takes.

The plain overload for AIStateActionsCollection, by contrast, keeps the reference it is given. The caller has handed over a specific object and probably expects later changes to it to be seen. The comment on the actions field says every AIVar carries its own collection, which is no longer the whole truth, so I extend it. The method comment also warns against passing null, because GetClone needs a collection to clone.

Fields that are not being written stay untouched. After f holds 3 and SetVal(true) runs, f is still 3, and an implicit conversion to float still yields 3 because those operators ignore the tag. Clearing the rest would look tidier, but it would surprise code that deliberately fills several fields of one variable, and the operators document themselves as tag-blind. I spell this out beside them so nobody mistakes the tag for a guard.

An unknown tag needs a defined answer on the write side too. The getters log a warning naming the undefined type and return f. For a write there is no sensible field to fall back on, so the boxed overload logs the same warning and stores nothing. Copying from a variable whose own tag is unknown warns twice, once for the read and once for the write, and changes nothing in the target. That is noisy, but the data is corrupt at that point and the noise is harmless.

With a third switch that can meet an undefined tag, I move the warning into one small helper and the cast into a Tag property, which both getters then use. Their message, level, category and return values stay the same. Tag is private on purpose: the stored member remains varType, and a public property could be picked up by a reflection-based serializer and alter the saved format. The enum keeps its order for the same reason.

A test should write each supported type through its overload and check that GetVal returns it and varType matches, then do the same with the boxed form. It should also check that a boxed int offered as Float throws and leaves field and tag alone, that an undefined type stores nothing, and that copying from another variable keeps the target's key and yields a separate actions collection. One last case assigns b directly on a fresh variable and confirms that GetVal still returns f, since direct field access is not meant to change.

@@ -1,8 +1,9 @@
 /*
  * Holds one keyed value in a tagged-union layout: a field per supported type, plus varType, an int
  * cast to AIVarType that says which field is meaningful. GetVal reads the field chosen by varType,
- * while the implicit operators read their own field regardless of the tag. GetClone makes a copy
- * whose actions collection is cloned too.
+ * SetVal writes a field and points varType at it in one call, while the implicit operators read
+ * their own field regardless of the tag. GetClone makes a copy whose actions collection is cloned
+ * too.
  */
 using JG_Lib.Characters;
 using JG_Lib.Utility;
@@ -25,7 +26,8 @@
         public string key = "AIVar";
         /// <summary>
         /// Stored as an int cast from AIVarType, so reordering or inserting enum members changes
-        /// what saved values mean. 0 is Float.
+        /// what saved values mean. 0 is Float. SetVal keeps it in step with the field it writes;
+        /// code that assigns a field directly has to set it as well.
         /// </summary>
         public int varType;
 
@@ -51,6 +53,20 @@
         /// </summary>
         public static List<string> typesNames => Extentions.GetEnumNames<AIVarType>();
 
+        /// <summary>
+        /// varType seen as its enum. Private, so varType stays the only stored form of the tag.
+        /// </summary>
+        private AIVarType Tag
+        {
+            get { return (AIVarType)varType; }
+            set { varType = (int)value; }
+        }
+
+        private static void LogUndefinedType(AIVarType type)
+        {
+            JG_Debugger.Log($"Undefined Var Type {type}", null, JG_Debugger._DebugLevel.Warning, "AI_Data");
+        }
+
         #region dataValues
         public GameObject go;
         public bool b;
@@ -68,7 +84,8 @@
         public Vector2Int v2i;
         /// <summary>
         /// Allocated per instance, so every AIVar carries its own collection, which GetClone
-        /// clones.
+        /// clones. SetVal with a collection is the exception: it stores the reference it is given,
+        /// so the caller decides whether that collection is shared.
         /// </summary>
         public AIStateActionsCollection actions = new AIStateActionsCollection();
         #endregion
@@ -86,8 +103,7 @@
         /// </summary>
         public object GetDefVal()
         {
-            AIVarType v = (AIVarType)varType;
-            switch (v)
+            switch (Tag)
             {
                 case AIVarType.Float:
                     return 0f;
@@ -123,7 +139,7 @@
                 case AIVarType.Vector3Int:
                     return new Vector3Int();
                 default:
-                    JG_Debugger.Log($"Undefined Var Type {v}", null, JG_Debugger._DebugLevel.Warning, "AI_Data");
+                    LogUndefinedType(Tag);
                     return f;
             }
         }
@@ -132,8 +148,7 @@
         /// </summary>
         public object GetVal()
         {
-            AIVarType v = (AIVarType)varType;
-            switch (v)
+            switch (Tag)
             {
                 case AIVarType.Float: return f;
                 case AIVarType.Bool: return b;
@@ -148,8 +163,73 @@
                 case AIVarType.Vector2Int: return v2i;
                 case AIVarType.Vector3Int: return v3i;
                 default:
-                    JG_Debugger.Log($"Undefined Var Type {v}", null, JG_Debugger._DebugLevel.Warning, "AI_Data");
+                    LogUndefinedType(Tag);
                     return f;
+            }
+        }
+        #endregion
+
+        #region setters
+        /// <summary>
+        /// Each overload stores the value in the field for its type and points varType at that
+        /// field, so GetVal returns what was just written. The key and the other fields are left
+        /// as they are.
+        /// </summary>
+        public void SetVal(float val) { f = val; Tag = AIVarType.Float; }
+        public void SetVal(bool val) { b = val; Tag = AIVarType.Bool; }
+        public void SetVal(GameObject val) { go = val; Tag = AIVarType.GO; }
+        public void SetVal(Vector3 val) { v = val; Tag = AIVarType.Vector; }
+        public void SetVal(Quaternion val) { r = val; Tag = AIVarType.Quat; }
+        public void SetVal(string val) { s = val; Tag = AIVarType.String; }
+        public void SetVal(Vector2 val) { v2 = val; Tag = AIVarType.Vector2; }
+        public void SetVal(Component val) { comp = val; Tag = AIVarType.Comp; }
+        public void SetVal(int val) { i = val; Tag = AIVarType.Int; }
+        public void SetVal(Vector2Int val) { v2i = val; Tag = AIVarType.Vector2Int; }
+        public void SetVal(Vector3Int val) { v3i = val; Tag = AIVarType.Vector3Int; }
+
+        /// <summary>
+        /// Keeps the given reference rather than a clone. It must not be null, because GetClone
+        /// clones the collection whatever the tag says.
+        /// </summary>
+        public void SetVal(AIStateActionsCollection val) { actions = val; Tag = AIVarType.ActionsCollection; }
+
+        /// <summary>
+        /// Takes over the type and value of another variable but keeps this key. An actions
+        /// collection is cloned, so the two variables do not share it.
+        /// </summary>
+        public void SetVal(AIVar other)
+        {
+            if (other.Tag == AIVarType.ActionsCollection)
+                SetVal(other.actions.GetClone());
+            else
+                SetVal(other.Tag, other.GetVal());
+        }
+
+        /// <summary>
+        /// Counterpart of GetVal for boxed values. The cast unboxes, so val must be exactly the
+        /// type that the tag stands for: a boxed int given as Float throws InvalidCastException,
+        /// and null given as a value type throws NullReferenceException. Both happen before
+        /// anything is written. An unknown type logs a warning and stores nothing.
+        /// </summary>
+        public void SetVal(AIVarType type, object val)
+        {
+            switch (type)
+            {
+                case AIVarType.Float: SetVal((float)val); break;
+                case AIVarType.Bool: SetVal((bool)val); break;
+                case AIVarType.GO: SetVal((GameObject)val); break;
+                case AIVarType.Vector: SetVal((Vector3)val); break;
+                case AIVarType.Quat: SetVal((Quaternion)val); break;
+                case AIVarType.String: SetVal((string)val); break;
+                case AIVarType.Vector2: SetVal((Vector2)val); break;
+                case AIVarType.Comp: SetVal((Component)val); break;
+                case AIVarType.Int: SetVal((int)val); break;
+                case AIVarType.ActionsCollection: SetVal((AIStateActionsCollection)val); break;
+                case AIVarType.Vector2Int: SetVal((Vector2Int)val); break;
+                case AIVarType.Vector3Int: SetVal((Vector3Int)val); break;
+                default:
+                    LogUndefinedType(type);
+                    break;
             }
         }
         #endregion
@@ -166,7 +246,8 @@
         #region operators
         /// <summary>
         /// These conversions ignore varType, so converting a Bool variable to float yields f as
-        /// stored.
+        /// stored. SetVal does not clear the fields it leaves unused, so f may still hold a value
+        /// from before the variable became a Bool.
         /// </summary>
         public static implicit operator GameObject(AIVar v) => v.go;
         public static implicit operator bool(AIVar v) => v.b;
